After a successful password change, the credentials saved for basic auth still hold the password typed at login. REST calls or web pages that rely on them can then go out with the old password until the next login. App authors need a way to have them renewed. A change-password trigger should accept a NewPasswordTag parameter naming the tag of the entry that holds the new password. Once the server confirms the change, that password is saved for the user id on the page, or else the one typed at login. If either value is missing, log it and leave the saved credentials alone. Triggers without the parameter behave as before.

PopulateMetaData is where the basic auth credentials come from. It walks the page's tagged controls, takes the text of the MiracleEntry tagged userid and the one tagged password, and hands both to SaveHTTPAuthCredentials when neither is empty. The region name says why: the first REST call may need them. So what is saved is exactly what the user typed on the page that was open when this method ran.

REST_ChangePassword does nothing comparable. It gets a boolean back from ChangePasswordAsync and returns it. When that boolean is true the server has accepted a new password, yet nothing there touches the saved pair. The credentials are therefore out of date from the moment the change succeeds, and they probably stay so until the next login.

Take a user who logs in with userid u1 and password old1. PopulateMetaData saves u1 and old1. The user then changes the password to new2 and the server answers true. Under the present lines the method returns true and the saved pair is still u1 and old1. With the trigger parameter NewPasswordTag set to newpassword, and the new password's entry carrying that tag, the method still returns true, but the saved pair becomes u1 and new2.

The first question is how the method learns which entry holds the new password. A change-password page probably has several password entries, for the old one, the new one and a confirmation, and I can't assume how existing pages tag them. Reusing the tag password would be a guess, and a bad one if it marks the current password. A fixed new tag would be tidier, but a page that happens to use it already would start saving credentials without anyone asking. Letting the trigger name the tag keeps this opt-in, and it follows the way the same method already takes LoaderTitle and LoaderMessage from the trigger.

The second question is the user id. People rarely retype it when changing a password, so demanding a userid entry on the page would make the option useless for most pages. I prefer the page's userid entry if it has text, and otherwise fall back to the id that was saved with the login credentials. That needs a small field, httpAuthUserId, because the present loop keeps the id only in a local variable.

That field must not outlive the login it belongs to. If one user logs in through tagged entries and a later login comes from a page without them, the old id would be paired with another person's new password. So PopulateMetaData clears the field at the start, before the metaData check, and it is set again only when a complete pair is saved. The cost is that a session populated without typed credentials has no remembered id, and then the change-password page has to carry a userid entry itself.

I considered setting the field inside SaveHTTPAuthCredentials, since every save goes through it. That would be wrong. MiracleWebViewRenderer calls it too, with a user name and password typed for a particular view.Url, and that name may have nothing to do with the app's own login. Remembering belongs in the login path only, so I put it in a separate helper, SaveLoginCredentials, and leave the public method and its optional url as they are.

SaveLoginCredentials refuses an incomplete pair, saves a complete one without a url, and reports which of the two happened. PopulateMetaData makes the same both-non-empty check today, so the login path keeps its rule: u1 with an empty password saves nothing now and saves nothing afterwards. Sharing the helper also means the renewed credentials go through the same call as the login ones. I expect a second save for the same user to replace the first, as a login after a password change already depends on that, but the storage side is worth checking.

Both paths now need to find an entry by tag, so the loop becomes GetTaggedEntryText. It has to preserve some details. A control without a matching tag is never looked up in context.Controls. A tagged control that is not a MiracleEntry is skipped. If several entries share a tag, the last one visited wins, even when its text is empty. Comparing cdo.Tag directly with a non-empty tag also covers controls whose tag is null or empty, so the separate check the loop has now is not needed.

Timing matters in REST_ChangePassword. I read the new password and the user id at the top of the try block, before the first await. While the server call runs, the entries could in principle change, and the code may no longer be on the same thread. Reading first also means that a page whose tagged control can't be found fails before the password is changed on the server, not after.

The save itself waits for change to be true. If the server answers false, the old password is still the valid one and the saved pair must stay u1 and old1. A failed save must not make a successful password change look like a failure either, and it won't: SaveHTTPAuthCredentials is documented as logging and swallowing its exceptions, so the method goes on to return true. The caller, which stores that boolean in triggerStatus.Result, gets the same value as before.

There is one more case: the trigger names a tag, but no entry carries it, or no user id is known. Throwing there would report an error for a password that has really been changed. Doing nothing silently would leave the app author wondering why the option has no effect. I log an error that names the tag, never the values, and leave the existing credentials untouched. For example, with NewPasswordTag set to newpwd on a page whose entry is tagged newpassword, the read text is empty, the pair u1 and old1 stays saved, the log gets one line, and the result is still true.

Without the parameter, GetParam returns an empty string, no entry is read, and the new branch after the server call is skipped, so existing triggers send the same request and get the same result. The comments need a little care as well: the file header should mention that a password change can renew the saved credentials, and the summary of REST_ChangePassword should explain the parameter and where the user id comes from.

Tests should pin down the pair that ends up saved. After a login as u1 with old1, a confirmed change to new2 with the parameter set must leave u1 and new2, while an answer of false, a missing parameter or an unmatched tag must each leave u1 and old1. A userid entry on the change page should take precedence over the remembered id. A second PopulateMetaData run without tagged entries should clear that id, so a following change without a userid entry saves nothing. For the login path, two entries with the same tag should still resolve to the last one visited.

@@ -6,7 +6,8 @@
  * finishes. Each REST_ method checks reachability, rebuilds a submit payload from the page through
  * a PendingSubmissionDO, and shows a loader whose text comes from trigger parameters. It calls the
  * service proxy and hides the loader on the main thread in a finally block, so the loader is
- * cleared on success and on error.
+ * cleared on success and on error. A confirmed password change can also renew the credentials
+ * saved for basic auth, when its trigger names the entry that holds the new password.
  */
 using BraraTor.Data.Bindings;
 using BraraTor.Data.DO;
@@ -47,6 +48,12 @@
     public partial class AppController
     {
         /// <summary>
+        /// User id last saved together with the login credentials, or null when the current login
+        /// did not supply both values.
+        /// </summary>
+        private string httpAuthUserId;
+
+        /// <summary>
         /// The credential and settings block runs only when metaData is set, but entity loading,
         /// notification instances and task loading run in every case.
         /// </summary>
@@ -54,37 +61,18 @@
         {
             var dialogs = Resolver.Resolve<IDialogs>();
 
+            // Forget the id of an earlier login, so it is never paired with another user's password.
+            httpAuthUserId = null;
+
             if (metaData != null)
             {
                 #region Check and save REST API Credentials in case first REST call needs it... basic auth
-                // Credentials are saved only when both values are non-empty. If several controls
-                // carry the same tag, the last one visited wins.
-                string userId = string.Empty, password = string.Empty;
-                foreach (ControlDO cdo in context.ControlDOs.Values)
-                {
-                    if (!string.IsNullOrEmpty(cdo.Tag))
-                    {
-                        if (cdo.Tag == "userid")
-                        {
-                            // Tagged controls that are not MiracleEntry instances are skipped, so
-                            // their value never becomes a credential.
-                            if (context.Controls[cdo.Identifier] is MiracleEntry)
-                                userId = (context.Controls[cdo.Identifier] as MiracleEntry).Text;
-                        }
-                        else if (cdo.Tag == "password")
-                        {
-                            if (context.Controls[cdo.Identifier] is MiracleEntry)
-                                password = (context.Controls[cdo.Identifier] as MiracleEntry).Text;
-
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(password))
-                {
-                    // Awaited before any settings or server work, so the first REST call that
-                    // needs basic auth can find the stored credentials.
-                    await SaveHTTPAuthCredentials(userId, password);
-                }
+                string userId = GetTaggedEntryText(context, "userid");
+                string password = GetTaggedEntryText(context, "password");
+
+                // Awaited before any settings or server work, so the first REST call that
+                // needs basic auth can find the stored credentials.
+                await SaveLoginCredentials(userId, password);
                 #endregion
 
                 if (metaData.AppSettings != null)
@@ -257,7 +245,10 @@
         }
 
         /// <summary>
-        /// Returns the boolean the proxy reports for the password change.
+        /// Returns the boolean the proxy reports for the password change. When the trigger
+        /// parameter NewPasswordTag names the tag of the new password's entry, a confirmed change
+        /// also renews the credentials saved for basic auth. The user id comes from the page's
+        /// "userid" entry, or else from the last login.
         /// </summary>
         public async Task<bool> REST_ChangePassword(PageContext context, ActionArgs actionArgs, TriggerDO trigger)
         {
@@ -266,6 +257,18 @@
                 var dialogs = Resolver.Resolve<IDialogs>();
                 try
                 {
+                    // Read before the first await, so the values are those on the page when the
+                    // change was requested.
+                    string newPasswordTag = trigger.GetParam<string>("NewPasswordTag", string.Empty);
+                    string authUserId = null, newPassword = null;
+                    if (!string.IsNullOrEmpty(newPasswordTag))
+                    {
+                        newPassword = GetTaggedEntryText(context, newPasswordTag);
+                        authUserId = GetTaggedEntryText(context, "userid");
+                        if (string.IsNullOrEmpty(authUserId))
+                            authUserId = httpAuthUserId;
+                    }
+
                     PendingSubmissionDO pending = new PendingSubmissionDO(null, null, context,
                         actionArgs.Control, actionArgs.Action, trigger, null, null, context.Controls, null);
                     var cmdSubmitData = await pending.ReBuildSubmitDataSource();
@@ -279,6 +282,15 @@
                     // Sends the logged-in user's token, or an empty string when no user is logged
                     // in.
                     var change = await proxy.ChangePasswordAsync(cmdSubmitData, loggedInUser != null ? loggedInUser.Token : "");
+
+                    // The old password stays valid unless the server confirms the change. Missing
+                    // values are only logged, because the change itself has succeeded.
+                    if (change && !string.IsNullOrEmpty(newPasswordTag))
+                    {
+                        if (!await SaveLoginCredentials(authUserId, newPassword))
+                            log.error("REST_ChangePassword: no user id or no new password found, credentials not renewed. NewPasswordTag: " + newPasswordTag);
+                    }
+
                     return change;
                 }
                 catch (Exception)
@@ -356,6 +368,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of the page's MiracleEntry with the given tag, or an empty string when
+        /// there is none. If several entries carry the tag, the last one visited wins.
+        /// </summary>
+        private static string GetTaggedEntryText(PageContext context, string tag)
+        {
+            string text = string.Empty;
+            foreach (ControlDO cdo in context.ControlDOs.Values)
+            {
+                // Tagged controls that are not MiracleEntry instances are skipped, so their value
+                // never becomes a credential.
+                if (cdo.Tag == tag && context.Controls[cdo.Identifier] is MiracleEntry)
+                    text = (context.Controls[cdo.Identifier] as MiracleEntry).Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Saves the app login for basic auth and remembers its user id. Returns false, without
+        /// saving anything, when either value is empty.
+        /// </summary>
+        private async Task<bool> SaveLoginCredentials(string userId, string password)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password))
+                return false;
+
+            httpAuthUserId = userId;
+            await SaveHTTPAuthCredentials(userId, password);
+            return true;
+        }
 
 		/// <summary>
 		/// Stores the credentials on a thread-pool task. Any exception is logged and swallowed, so
